A caller who receives a face validation result has to read every top-level yes/no flag by hand to find out what did not match, and has to combine the name flag with its similarity score alone. The result should be able to report which of those flags came back as a mismatch, by their JSON names, and optionally accept a near-identical name above a minimum similarity the caller chooses. Values absent from the response must not count as mismatches.

Today the result is a plain holder for deserialized values. NomeSimilaridade carries a nullable float that compares the name sent with the name on record, and nothing beside it relates that score to the Nome flag. The last member, BiometriaFace, is followed directly by the end of the class, so there is no summary of the outcome either. Anyone who wants to know what failed has to write out the comparisons, and has to remember each time that a missing value is not the same thing as false.

I want two questions answered on the result itself: does the name match once a tolerance is allowed, and which plain flags are mismatches. The first belongs right after NomeSimilaridade, since it joins that score to Nome. The second belongs at the end, after all the values it reads. I make both of them methods rather than properties, because Json.NET serializes public properties by default and does not serialize methods. A computed property would need an ignore attribute to stay out of the JSON, while a method raises no such question and can take the minimum as an argument.

The minimum has to come from the caller. The description of the similarity value states no scale and no recommended cut-off, so a built-in default would be a guess on a matter of policy. In the listing the minimum is therefore optional, and leaving it out means the Nome flag is taken exactly as received. When it is given, it can only rescue a name that came back false; a name that came back true is never turned into a mismatch by a low score.

Take a result with Nome false, NomeSimilaridade 0.93, Sexo false and the other flags true. At present the caller gets those separate values and nothing more. With the new members, the listing without a minimum gives "nome" and "sexo". With a minimum of 0.9 the name check gives true and the listing holds only "sexo"; with 0.95 the name check gives false and both names are back.

Absence needs care. If Nome is null the name check returns null, even when a score is present, because I do not want to invent a verdict the service did not give. If Nome is false and the score is null, the answer stays false. Comparing a nullable flag with false is only true for a real false, so null flags never enter the list. An empty list therefore means that no flag is a known mismatch, not that everything was confirmed, and the comment has to say so. It also has to say that nested results such as Cnh and BiometriaFace are left out: they have members of their own, and flattening them here would need naming rules for their keys.

The only other thing required is the generic collections namespace for the list. Existing members keep their names, types and JSON attributes, so current callers should be unaffected. Tests should pin down the score exactly equal to the minimum, which counts as a match, the null cases for both flag and score, the order of the listed names, and that serializing a result produces no additional keys.

@@ -2,6 +2,7 @@
 using Melsano.SerproClient.Api.Result;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Melsano.SerproClient.Api.PFFaceV2
 {
@@ -21,6 +22,19 @@
         /// </summary>
         [JsonProperty("nomeSimilaridade")]
         public Nullable<float> NomeSimilaridade { get; set; }
+        /// <summary>
+        /// Nome, but a false flag is accepted when NomeSimilaridade reaches the given minimum.
+        /// Stays null when the response has no name flag.
+        /// </summary>
+        /// <param name="similaridadeMinima">Inclusive minimum, on the same scale as NomeSimilaridade.</param>
+        public Nullable<bool> NomeConfere(float similaridadeMinima)
+        {
+            if (Nome == false && NomeSimilaridade.HasValue)
+            {
+                return NomeSimilaridade.Value >= similaridadeMinima;
+            }
+            return Nome;
+        }
         /// <summary>
         /// <code>true</code> caso o sexo informado corresponde ao sexo no CPF ou <code>false</code> caso contrário.
         /// </summary>
@@ -52,5 +66,23 @@
         public CNHResult Cnh { get; set; }
         [JsonProperty("biometriaFace")]
         public FaceResult BiometriaFace { get; set; }
+
+        /// <summary>
+        /// JSON names of the top-level flags that came back false. Absent (null) flags are not listed,
+        /// so an empty list does not mean that every value was confirmed. Nested results, such as
+        /// Cnh and BiometriaFace, are not inspected.
+        /// </summary>
+        /// <param name="similaridadeMinima">When given, the name is judged by NomeConfere with this minimum.</param>
+        public IList<string> CamposDivergentes(Nullable<float> similaridadeMinima = null)
+        {
+            var nome = similaridadeMinima.HasValue ? NomeConfere(similaridadeMinima.Value) : Nome;
+            var campos = new List<string>();
+            if (nome == false) campos.Add("nome");
+            if (Sexo == false) campos.Add("sexo");
+            if (DataNascimento == false) campos.Add("dataNascimento");
+            if (SituacaoCpf == false) campos.Add("situacaoCpf");
+            if (Nacionalidade == false) campos.Add("nacionalidade");
+            return campos;
+        }
     }
 }
